Role-ability sounds are mixed at fixed levels: every one-shot cue plays at one hard-coded volume, and the healing cloud, tank shield and magnet levitation loops each have their own fixed volume. Players cannot turn ability audio down, or off, without also lowering every other game sound. There should be one adjustable level for role audio, usable from plugin configuration. It should scale one-shot cues and those three loops together, take effect immediately on loops that are already playing, and at zero play nothing at all. The mix at its default value should stay exactly as it is now.

Today every cue that goes through PlayAt ends up in the private Play helper, which hands CueVolume (0.45) straight to RoleAudioPlayback.Play. PlayAtPoint also passes CueVolume to PlayOneShot on its temporary source. The three loop factories set an absolute volume on the source they build: HealLoopVolume (0.25) for the mage cloud, ShieldLoopVolume (0.25) for the tank shield, and an inline 0.17f for the magnet levitation loop. Nothing sits between these constants and the AudioSource, so the only lever a player has is the game's master sound group, because AddSpatialSource routes every source there. Ability audio can therefore only get quieter if everything else does too.

What I want is a single scale factor that lives in this class and multiplies every base volume. I'll expose it as an internal static property so the plugin can bind a config entry to it. Its default of 1 leaves every current volume untouched, 0 mutes role audio, and values in between attenuate it. The constants stay as the designed mix, and the scale is applied on top of them.

I considered adding a separate mixer group, which the routing in AddSpatialSource seems to invite. This file only ever reads AudioManager.instance.SoundMasterGroup, though, and building or finding a new group would depend on mixer assets I don't control. A plain multiplier at the points where volumes are set needs nothing outside this class. It also keeps the sound going through the same group, so the game's own master slider still applies on top of it.

One-shots are simple because their volume is fixed when PlayOneShot is called. Play passes CueVolume times the scale into RoleAudioPlayback.Play, and PlayAtPoint does the same in its own PlayOneShot call. RoleAudioPlayback itself needs no change, since it already takes the volume as a parameter. A cue that is already playing keeps the level it started with, which is fine for short clips.

Loops are harder. They are created once and then left playing, by the heal cloud visual, the shield visual and the magnet flight and hoverboard code. If the scale only applied when a loop was created, changing the setting mid-round would leave a running shield hum at the old level. So this class has to remember the loop sources it creates, each with its unscaled base volume, and rewrite their volume whenever the scale changes. I'll keep a list of (source, baseVolume) pairs. A helper registers a new loop and applies the current scale, and a second helper reapplies the scale to every registered loop. The three factories call the first helper in place of their direct volume assignment. To go through the same path, the magnet loop's 0.17f needs a base volume of its own, so it becomes a named constant next to the other two. Its value does not change.

Those loop sources get destroyed along with their clouds, shields and emitters. Unity's overloaded equality reports a destroyed AudioSource as null, and because the tuple element is typed AudioSource, comparing it to null uses that overload. Both helpers prune dead entries with RemoveAll before they do anything else, so the list only holds live sources and does not grow across a long session.

The bounds need care. AudioSource.volume is limited to 0..1, and PlayOneShot's scale should not be pushed without limit either. The largest base volume here is CueVolume at 0.45. If I clamp the scale to 0..2, the loudest one-shot is 0.9 and the loudest loop is 0.5, which leaves a little room to boost ability sounds without clipping the range. Loops still go through Mathf.Clamp01 as a safeguard. Unity's Clamp passes NaN straight through, so a NaN from a bad config value would poison every volume. The setter treats NaN as 1, the neutral value. The setter also returns early when the clamped value equals the current one, so rebinding the same config value does not walk the loop list.

At zero, I'd rather not do work that makes no sound. PlayAtPoint would otherwise create a GameObject and schedule its destruction for a silent clip, and Play would add a RoleAudioPlayback component to a player who may never need one. Both return early when the scale is 0 or below. For PlayAtPoint, the check comes after the clip lookup and before the temporary object is built, and I'll add to its header comment that nothing is created while muted. StopAt is unaffected. If no playback component exists, its null-conditional call does nothing, and if one exists from before muting, Stop still cuts what is playing.

Muting does not stop loops. Their volume becomes 0 and they keep running, because their callers own Play and Stop, and raising the scale again should bring them back at once without any caller restarting them.

Here are some values. With the scale left at 1, a GamblerDice cue through PlayAt plays at 0.45 and the heal loop sits at 0.25, the same as today. If the scale is set to 0.5, the dice cue plays at 0.225, and a heal cloud and a magnet hover loop that are already playing drop from 0.25 to 0.125 and from 0.17 to 0.085 right away. If the scale is set to 3, it is clamped to 2: the shield loop runs at 0.5 and a MagnetImpact point cue at 0.9. If the scale is 0, RoleCue.MagnetShot through PlayAtPoint creates no object at all, while running loops go silent but keep playing.

Other code also calls AddSpatialSource directly: the mage shout speaker, the hoverboard's fallback hum and the shot audio root. Those sources set their own volume after creation, so this change does not touch them. The task only promises cues and the three loops built here, and I'll keep it to that. One caveat is that if the hoverboard presentation adjusts the volume of the hum it got from CreateMagnetFlightLoop, a later scale change would overwrite that level with the scaled base. This probably does not happen, but it should be checked.

The default path must stay bit-for-bit identical. Multiplying by exactly 1f leaves 0.45, 0.25 and 0.17 unchanged, and Clamp01 does nothing for values already inside 0..1. So nothing changes until the property is set. Callers of the loop factories still get the same source, or null when the clip is missing, because the early returns sit above the new call.

A test should check several things. At the default, PlayAtPoint and PlayAt pass 0.45 to PlayOneShot and each loop factory returns a source at its old volume. Setting the scale to 0.5 after creating a heal loop halves that loop's volume. Destroying a loop's object and then changing the scale neither throws nor keeps the dead entry. Out-of-range and NaN inputs end up at 0, 2 or 1 respectively. At 0, PlayAtPoint leaves no new GameObject and PlayAt adds no RoleAudioPlayback to a fresh player.

Threading is not a concern as long as the config binding sets the property from Unity's main thread, which is probably how the plugin's config callbacks already run. The loop list and the AudioSource writes assume it.

@@ -15,7 +15,30 @@
     private const float CueVolume = 0.45f;
     private const float HealLoopVolume = 0.25f;
     private const float ShieldLoopVolume = 0.25f;
+    private const float MagnetLoopVolume = 0.17f;
+    // Upper bound for VolumeScale. Every base volume here is at most 0.45, so doubling keeps the
+    // result inside the 0..1 range an AudioSource accepts.
+    private const float MaxVolumeScale = 2f;
     private static AudioClip shieldHoldClip;
+    private static float volumeScale = 1f;
+    // Loop sources created here, each with the unscaled volume it was built with, so a change to
+    // VolumeScale can be applied to loops that are already playing.
+    private static readonly List<(AudioSource source, float baseVolume)> Loops = new();
+
+    // Scales every role-ability cue and the loops created by this class, independently of the
+    // game's own sound levels. 1 keeps the built-in mix, 0 silences role audio. Values outside
+    // 0..MaxVolumeScale are clamped, and NaN is treated as 1.
+    internal static float VolumeScale
+    {
+        get => volumeScale;
+        set
+        {
+            float clamped = float.IsNaN(value) ? 1f : Mathf.Clamp(value, 0f, MaxVolumeScale);
+            if (clamped == volumeScale) return;
+            volumeScale = clamped;
+            RefreshLoops();
+        }
+    }
 
     private static readonly (RoleCue cue, string file)[] AudioFiles = {
         (RoleCue.RunnerDodge, "runner-dodge"),
@@ -94,8 +117,10 @@
 
     private static void Play(GameObject owner, Transform anchor, Vector3 offset, AudioClip clip, float pitch)
     {
+        // Muted role audio skips the emitter entirely rather than playing at zero volume.
+        if (volumeScale <= 0f) return;
         var playback = owner.GetComponent<RoleAudioPlayback>() ?? owner.AddComponent<RoleAudioPlayback>();
-        playback.Play(anchor, offset, clip, pitch, CueVolume);
+        playback.Play(anchor, offset, clip, pitch, CueVolume * volumeScale);
     }
 
     internal static void StopAt(PlayerAvatar player)
@@ -104,15 +129,17 @@
     }
 
     // Spatial one-shot at a world position. The temporary object is destroyed
-    // once the clip has finished at the given pitch.
+    // once the clip has finished at the given pitch. Nothing is created while
+    // role audio is muted.
     internal static void PlayAtPoint(RoleCue cue, Vector3 position, float pitch = 1f)
     {
         if (!Clips.TryGetValue(cue, out var clip) || clip == null) return;
+        if (volumeScale <= 0f) return;
         var go = new GameObject("SyvoLor Ability Audio");
         go.transform.position = position;
         var source = AddSpatialSource(go);
         source.pitch = pitch;
-        source.PlayOneShot(clip, CueVolume);
+        source.PlayOneShot(clip, CueVolume * volumeScale);
         // A higher pitch plays the clip faster, so the lifetime is the clip length divided by
         // pitch, plus 0.1 s of margin. For example, a 2 s clip at pitch 0.5 lives 4.1 s, and at
         // pitch 2 it lives 1.1 s. The 0.05 floor keeps a zero or negative pitch from producing an
@@ -128,7 +155,7 @@
         var source = AddSpatialSource(cloud);
         source.clip = clip;
         source.loop = true;
-        source.volume = HealLoopVolume;
+        TrackLoop(source, HealLoopVolume);
         return source;
     }
 
@@ -138,7 +165,7 @@
         var source = AddSpatialSource(shield);
         source.clip = shieldHoldClip;
         source.loop = true;
-        source.volume = ShieldLoopVolume;
+        TrackLoop(source, ShieldLoopVolume);
         source.minDistance = 1.5f;
         source.maxDistance = 10f;
         return source;
@@ -150,10 +177,29 @@
         var source = AddSpatialSource(emitter);
         source.clip = clip;
         source.loop = true;
-        source.volume = 0.17f;
+        TrackLoop(source, MagnetLoopVolume);
         source.minDistance = 1.2f;
         source.maxDistance = 13f;
         return source;
+    }
+
+    // Applies the current VolumeScale to a new loop and remembers it for later changes. Entries
+    // whose source has been destroyed are dropped here, so the list does not grow with every
+    // cloud, shield or hover emitter that comes and goes.
+    private static void TrackLoop(AudioSource source, float baseVolume)
+    {
+        Loops.RemoveAll(entry => entry.source == null);
+        Loops.Add((source, baseVolume));
+        source.volume = Mathf.Clamp01(baseVolume * volumeScale);
+    }
+
+    // Reapplies the current VolumeScale to every live loop. Loops keep playing at zero volume
+    // when muted, so raising the scale again brings them back without restarting them.
+    private static void RefreshLoops()
+    {
+        Loops.RemoveAll(entry => entry.source == null);
+        foreach (var (source, baseVolume) in Loops)
+            source.volume = Mathf.Clamp01(baseVolume * volumeScale);
     }
 
     internal static AudioSource AddSpatialSource(GameObject target)
